Every time the zone selection changes, the chart element list in the ribbon is emptied and refilled one element at a time. A bound view is therefore told to refresh once for the clearing and again for the appearance and each axis. It is also told to refresh when nothing differs, for instance when an already empty list is emptied again as more zones join a selection. Each selection change should cost listeners at most one notification, a reset, and none when the content is the same. Which elements are listed, and their order, must stay as they are.

UpdateWrappersOnSelection is what keeps the list in step with the manager, and it runs on selection changes, so it sits directly behind the user's clicks. Today it works straight on the public observable collection. For a single chart it calls Clear, adds the Appearance, then adds each axis in a loop. In both other outcomes, a lone item that is not a ChartZone or a count other than one, it calls Clear and is done.

The work in that method is small. The cost lies in what each call sets off. Clear and Add on an ObservableCollection each raise a collection change plus property changes for the count and the indexer. The view receives this model as its data context, so it is probably bound to the list, and a bound items control reacts to every one of those events. The expense therefore grows with the number of axes, although the user made only one selection.

Take a chart with two axes selected while the list holds another chart's elements. The present lines raise a Reset from Clear and then three Adds, so there are four collection changes, and the first three leave the list in a state nobody wants to see: empty, appearance only, appearance with one axis. Under the new lines the three elements are gathered in a local list first and put in place together, so listeners get one Reset and find all three elements when they look.

The second waste is repetition. Suppose three zones are selected one after another, beginning with that chart. At the second zone the count is two and the list is emptied, which is a real change. At the third the count is three, the list is already empty, and Clear still raises a Reset. With the new lines the second step gives one Reset and the third gives nothing, because an empty target matches an empty list. Range selections make this the common case, since each additional item probably arrives as its own event.

Since ObservableCollection has no way to take a batch, I need a small subclass, ElementCollection, nested privately because nothing else has a use for it. Its ReplaceAll writes to the protected Items list, which raises nothing by itself, and then announces the count, the indexer and one Reset. The field takes the new type while anyone reading the list still gets an ObservableCollection, so neither the ribbon code that constructs this view model with a child view and a manager nor any binding has to change.

I considered patching the list in place, comparing position by position and issuing Replace, Add or Remove where it differs. That avoids the subclass, but switching between two charts differs at practically every position, so the number of notifications would again follow the number of axes. It would also send Replace and Remove events that listeners of this list do not receive from this method now. A Reset is something they already have to handle. Postponing the refresh through a dispatcher would merge bursts, yet the list would lag behind the selection for a while, and I do not want code that reads it right after a selection change to find stale elements.

The comparison that decides whether to stay silent has to look at the elements, not at whether the same chart is selected. A chart can gain or lose an axis between two selection events, and the list should pick that up on the next one as it does now. So I check the count first and then each position by reference. With three elements that is four cheap comparisons, far less than a single refresh of a bound control. A different order counts as a difference as well, which keeps the order faithful to the chart's axes.

Gathering the elements before touching the collection has a side benefit. At present listeners run while chart.Axes is still being enumerated, because every Add notifies from inside the loop. Afterwards the enumeration is over before anyone hears of it. ReplaceAll also calls CheckReentrancy before it writes, the same guard that Clear and Add apply, so modifying the list from within its own notification is treated no more loosely than before.

Two differences are observable. A listener that counted on Adds after the Reset must now read the collection when the Reset arrives, which is how a Reset is meant to be handled and what the WPF items controls do. And when the content is unchanged, a view is no longer reset, so an entry the user has picked there should survive. One thing still has to be checked: a view that synchronises its selection with the collection view's current item may land on the first element after a Reset that leaves the list filled, where it used to pass through an empty list.

The opening comment says the list is rebuilt on every change, and the comments in the method speak of a final branch and of clearing first. None of these would be true any longer, so they are reworded along with the code. The early return for a move stays, since it saves even the gathering.

A test should use a fake manager with an observable selection and record the list's collection changes. Selecting a chart with two axes should give exactly one Reset, with the appearance first and the axes after it in order. Adding a second zone should give one Reset and an empty list, and a third should give no event. Replacing the selected chart with itself should stay silent, while doing so after adding an axis should give one Reset and the longer list. A lone zone that is not a chart should leave the list empty.

@@ -1,13 +1,16 @@
 /*
  * Keeps ChartElementsWrappers in step with the zone selection of an IZonePropertyManager. It
- * listens weakly to the manager's SelectedItems collection and rebuilds the list on every change
- * except a move. When exactly one ChartZone is selected, the list holds its Appearance and then
+ * listens weakly to the manager's SelectedItems collection and works the list out again on every
+ * change except a move. The list notifies at most once per change, and not at all when its content
+ * stays the same. When exactly one ChartZone is selected, the list holds its Appearance and then
  * each of its axes. Otherwise the list is empty. The constructor also attaches itself to the given
  * view as its model.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Daltemex.Presentation.Zones;
 using System.Collections.Specialized;
 
@@ -25,7 +28,7 @@
         public IChartElementSelectorView View { get; private set; }
 
         DependencyProperty[] _ChartElementsDependencyProperties = { ChartZone.AppearanceProperty, ChartZone.AxesProperty};
-        ObservableCollection<DependencyObject> _ChartElementsWrappers = new ObservableCollection<DependencyObject>();
+        ElementCollection _ChartElementsWrappers = new ElementCollection();
         IZonePropertyManager _Manager;
         public ChartElementSelectorViewModel(IChartElementSelectorView view, IZonePropertyManager manager)
         {
@@ -49,30 +52,22 @@
 
         void UpdateWrappersOnSelection()
         {
-            // A selection of zero items or of several items falls through to the final branch and
-            // clears the list.
+            // Stays empty for a selection of zero items, of several items or of a single item that
+            // is not a chart.
+            var elements = new List<DependencyObject>();
             if (_Manager.SelectedItems.Count == 1)
             {
                 var chart = _Manager.SelectedItems[0] as ChartZone;
                 if (chart != null)
                 {
-                    // The list is cleared first, so it holds only the current chart's elements.
-                    ChartElementsWrappers.Clear();
-                    ChartElementsWrappers.Add(chart.Appearance);
+                    elements.Add(chart.Appearance);
                     foreach (var axisItem in chart.Axes)
                     {
-                        ChartElementsWrappers.Add(axisItem);
+                        elements.Add(axisItem);
                     }
-                } else
-                {
-                    ChartElementsWrappers.Clear();
-                    return;
                 }
             }
-            else
-            {
-                ChartElementsWrappers.Clear();
-            }
+            _ChartElementsWrappers.ReplaceAll(elements);
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -103,5 +98,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes a whole new content with at most one collection change, so a bound view refreshes
+        /// once per selection change instead of once per element.
+        /// </summary>
+        class ElementCollection : ObservableCollection<DependencyObject>
+        {
+            public void ReplaceAll(IList<DependencyObject> elements)
+            {
+                if (HasSameContent(elements))
+                    return;
+
+                CheckReentrancy();
+                // Items raises no events, so the change is announced once, after the last element.
+                Items.Clear();
+                foreach (var element in elements)
+                {
+                    Items.Add(element);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            bool HasSameContent(IList<DependencyObject> elements)
+            {
+                if (Count != elements.Count)
+                    return false;
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    if (this[i] != elements[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
